The command host gives no way to find out which commands exist or what numbers each one takes, short of reading the source. Every rejection reads the same "unknown or malformed command" text, whether the name is misspelled or only the argument count is wrong, and nothing says what was expected. I would like a help command that lists every command with its arguments and a one-line description, and does not advance the game or print its state. Rejections should also tell a wrong name apart from wrong arguments, and give the expected usage in the second case.

Today the set of commands lives in ArgumentCounts, a dictionary from each name to the number of floats it takes. Command checks three things in one condition: that the name is in that dictionary, that the count matches, and that no word parsed to NaN. If any of them fails, it returns one fixed string, "unknown or malformed command: " followed by the words. So "jump", "take 1 2" and "wait x" all produce the same kind of message. Someone writing a script for this host has nothing to go on except the source.

Two things are missing. The first is discovery: there is no command that lists the others. The second is feedback: a rejection does not say whether the name was wrong or the arguments were, or what the arguments should look like. The dictionary holds only counts, so even the host itself cannot describe "swipe" as taking x1 y1 x2 y2. That is why the counts on their own are not enough.

I want one ordered table of commands. Each entry holds the name, the names of its numeric arguments, and a short description. A Dictionary makes no promise about enumeration order, and the help listing should follow a fixed order, so I use an array of tuples instead. ArgumentCounts stays, with the same name and type, but it is now built from that table with ToDictionary, so the table is the one place to edit. Static fields are initialised in text order, so the table has to be declared above ArgumentCounts, and it is. The check in Command goes on reading ArgumentCounts exactly as before.

The descriptions may only say what the host itself does for each command. They must not claim what a script does in response. For example, "fps" clicks the fps button, "unlock" clicks locked1 or locked2, and "quality" sets the slider whether it is shown or not. Every argument name says what the number means: slot, card, seconds, level, pair, and x1 y1 x2 y2 for swipe.

Help has to behave differently from every other command. Main runs two frames after any command that returns null and then calls Print. For help that would be wrong: time would pass, the Fight clock would tick, and the output would be buried under a state dump. I could return a sentinel from Command, or add a flag that Main reads. Both change Command's one contract, which is to return an error or null. It is simpler for Main to recognise a line that is exactly the word help, after splitting. It prints the listing and continues the loop, the same way a rejected command skips the frames and the printout. Help is still listed in the table with no arguments, so it appears in its own listing. "help 3" then fails the count check like any other command with the wrong number of arguments.

Rejections now split in two. If the name is not in ArgumentCounts, the message is "unknown command: " followed by the words and " (help lists the commands)". If the name is known but the count is wrong or a word is NaN, the message is "malformed command: " followed by the words and " (usage: ", the usage line and ")". The usage line is the name followed by its argument names. The malformed string is built only after the name has been found, because building the usage for an unknown name would have nothing to look up.

Take "take 1 2" as an example. Under the present lines it gives "error: unknown or malformed command: take 1 2" and runs no frames. Under the new lines it gives "error: malformed command: take 1 2 (usage: take slot)", still with no frames. "jump" changes from "error: unknown or malformed command: jump" to "error: unknown command: jump (help lists the commands)". A plain "help" is rejected as unknown today. Afterwards it echoes "> help" and then prints one line per command, each line the padded usage followed by the description, and nothing else.

A blank line has no words, so name is the empty string and is not in the table. It now falls under "unknown command", and the comment in Main that says a blank line is reported as malformed has to say unknown instead. Because the words join to an empty string, that message has two spaces before the parenthesis. That is harmless and keeps the code plain.

The last statement in Command returns malformed, for a name that is in the table but has no case in the switch. After the change, help is in the table with no case, but it never gets there. With no arguments Main answers it before calling Command, and with arguments it fails the count check first. I update the comment there to say so, so nobody adds a case for help in the switch thinking it is needed.

For the listing, Usage looks the entry up with First, which is safe because it is only called with names from the table. Help then pads each usage to a fixed width so the descriptions line up. The longest usage is "swipe x1 y1 x2 y2" at seventeen characters, so padding to twenty leaves a gap on every line. Both helpers use only Linq and Console, which the file already uses.

The comment on ArgumentCounts still states the rejection rule, and that rule still holds: "wait" alone and "take 1 2" are still rejected, only with the new wording. I adjust it to say the counts come from the table. The comment at the top of Command that calls "take x" and "wait 1,5" malformed stays true, because both still fail the NaN check and get the malformed message with a usage line.

This is a visible change for anyone who compares the error lines in recorded transcripts. Those lines are meant for a person to read, not a format that saved data depends on. Every accepted command still runs, steps its frames and prints exactly as before, so transcripts that contain only valid commands do not change.

A test should pin down several things. "help" prints the listing in table order and is not followed by a "shown:" line. "help 1" is rejected as malformed with usage "help". "take 1 2" carries "(usage: take slot)". "swipe 1 2 3" carries "(usage: swipe x1 y1 x2 y2)". "jump" is reported as unknown. And a valid "wait 0.5" still steps 32 frames plus Main's two and prints state as before.

@@ -34,14 +34,35 @@
     /// </summary>
     static readonly int[] SlotPrices = { 0, 0, 0, 0, 0, 0, 5, 10, 15, 0, 25 };
     /// <summary>
-    /// How many numbers each command takes. Command rejects a name missing here or a different
-    /// count, so "wait" alone or "take 1 2" is malformed.
-    /// </summary>
-    static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
-    {
-        { "take", 1 }, { "back", 0 }, { "buy", 0 }, { "unlock", 1 }, { "start", 0 }, { "health", 0 }, { "power", 0 }, { "mana", 0 }, { "draw", 0 },
-        { "play", 1 }, { "wait", 1 }, { "quality", 1 }, { "fps", 0 }, { "tv", 0 }, { "swipe", 4 }, { "spray", 0 }, { "exit", 0 },
+    /// Every command in the order help lists them, with the names of the numbers it takes and what
+    /// it does. Help prints each as its name and argument names, then the description.
+    /// </summary>
+    static readonly (string name, string[] arguments, string about)[] Commands =
+    {
+        ("take", new[] { "slot" }, "click deck slot number slot, hidden slots counted"),
+        ("back", new string[0], "click the menu's back button"),
+        ("buy", new string[0], "click the buy button"),
+        ("unlock", new[] { "pair" }, "click locked1 or locked2 for pair 1 or 2"),
+        ("start", new string[0], "click start: hide the menu, show the game"),
+        ("health", new string[0], "click the health choice"),
+        ("power", new string[0], "click the power choice"),
+        ("mana", new string[0], "click the mana choice"),
+        ("draw", new string[0], "click the draw pile"),
+        ("play", new[] { "card" }, "drag hand card number card onto the table"),
+        ("wait", new[] { "seconds" }, "step frames for that many seconds"),
+        ("quality", new[] { "level" }, "set the quality slider, shown or not"),
+        ("fps", new string[0], "click the fps button"),
+        ("tv", new string[0], "click the tv button"),
+        ("swipe", new[] { "x1", "y1", "x2", "y2" }, "touch at x1 y1, move to x2 y2 and lift"),
+        ("spray", new string[0], "hit the fire with one particle"),
+        ("exit", new string[0], "click exit"),
+        ("help", new string[0], "list these commands, running no frames"),
     };
+    /// <summary>
+    /// How many numbers each command takes, taken from Commands. Command rejects a name missing
+    /// here or a different count, so "wait" alone or "take 1 2" is malformed.
+    /// </summary>
+    static readonly Dictionary<string, int> ArgumentCounts = Commands.ToDictionary(c => c.name, c => c.arguments.Length);
     /// <summary>
     /// Print reports a name under "shown" only while an object of that name is active in the
     /// hierarchy.
@@ -85,8 +106,16 @@
         {
             Console.WriteLine("> " + line);
             // Empty entries are dropped, so extra spaces are ignored. A blank line gives no words,
-            // which Command reports as malformed.
-            string error = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // which Command reports as unknown.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "help")
+            {
+                // Help only lists the commands: like a rejected command it runs no frames and
+                // prints no state.
+                Help();
+                continue;
+            }
+            string error = Command(words);
             if (error != null)
             {
                 Console.WriteLine("error: " + error);
@@ -300,8 +329,13 @@
         // becomes NaN. So "take x" and "wait 1,5" are malformed, and a typed "NaN" is rejected
         // too.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        string malformed = "unknown or malformed command: " + string.Join(" ", words);
-        if (!ArgumentCounts.TryGetValue(name, out int count) || numbers.Length != count || numbers.Any(float.IsNaN))
+        if (!ArgumentCounts.TryGetValue(name, out int count))
+        {
+            return "unknown command: " + string.Join(" ", words) + " (help lists the commands)";
+        }
+        // Built only for a known name, so the usage can be looked up.
+        string malformed = "malformed command: " + string.Join(" ", words) + " (usage: " + Usage(name) + ")";
+        if (numbers.Length != count || numbers.Any(float.IsNaN))
         {
             return malformed;
         }
@@ -370,8 +404,25 @@
             case "exit":
                 return Click(exit.gameObject, exit.Exit);
         }
-        // Reached only by a name listed in ArgumentCounts that has no case above.
+        // Reached only by a name listed in Commands that has no case above. Help never gets here:
+        // Main answers it alone, and with arguments it fails the count check.
         return malformed;
+    }
+
+    /// <summary>A command's name followed by the names of its arguments, as help lists it.</summary>
+    static string Usage(string name)
+    {
+        var command = Commands.First(c => c.name == name);
+        return string.Join(" ", new[] { command.name }.Concat(command.arguments));
+    }
+
+    /// <summary>Prints one line per command, in table order, with the descriptions aligned.</summary>
+    static void Help()
+    {
+        foreach (var command in Commands)
+        {
+            Console.WriteLine(Usage(command.name).PadRight(20) + command.about);
+        }
     }
 
     /// <summary>
